Registering a batch of serial numbers or lots for one product is slow: each successful save closes the dialog, so every item means opening it again. Let the user press Ctrl+S to save the current entry and stay in the dialog, ready for the next number. The number, expiry date and supplier lot should be emptied, the warehouse and description kept, and the title should show the number just saved. However the dialog is closed after such a save, including through Cancel, the caller must get OK. The Save button keeps saving and closing.

The dialog is built for exactly one record. After `db.SaveChanges()` the save path goes straight to `DialogResult = DialogResult.OK`, and the header comment says the same: a single entity is inserted and the dialog closes with OK. For one lot that is fine. For a delivery of twenty units of a serial-tracked product, it means opening the dialog twenty times and choosing the same warehouse again each time.

The save logic itself is already suited to repetition. Each run does its own checks and its own commit, and nothing after the commit depends on the dialog going away except the lines that set the result. So I keep the save body as one method, `SaveEntry`, and give it a `keepOpen` argument. `btnSave_Click` passes false and ends with OK as it does now. The shortcut passes true and leaves just after the commit, before the result is set. A rejected blank or duplicate number never reaches that point, so it behaves the same in both cases.

I considered accepting several numbers in the one field, split by commas or line breaks. That would change the meaning of a number that legitimately contains the separator, and it would need a rule for a batch in which one of the numbers already exists. Repeating the single save avoids both questions: one record, one check, one commit, and any warning is about the number on screen.

For the trigger, I choose a shortcut over a second button. A button needs a place in the designer layout and a new translated label, whereas a key override lives entirely in this class. Ctrl+S is the usual key for saving without leaving. I prefer it to Ctrl+Enter, because the description is a memo and Ctrl+Enter probably already inserts a line break there. The cost is that the shortcut is not advertised on the form, so users have to be told about it.

There is one trap with a key. Clicking Save moves the focus, which makes the editor being left validate and take over what was typed. Ctrl+S leaves the focus where it is, so a date half entered in the expiry editor might not have reached its `EditValue` yet. Calling the form's `Validate()` first covers that, and if validation fails nothing is saved. The key counts as handled in either case, so it does not travel on to the editor.

What to empty needs some care, because a value carried over silently becomes wrong data. The number must go. Expiry date and supplier lot describe one particular lot, and leaving yesterday's expiry in place for the next lot is a mistake nobody would notice, so they go too. Warehouse and description are typically shared by a batch, so they stay. In serial mode the two lot editors play no part, and emptying them does no harm. Focus returns to the number field, so typing or scanning can go on at once.

The user also needs to see that the save worked, since the window no longer disappears. I put the saved number in the caption, after the title that was set up at construction. That needs no new translation key, and always starting from the stored title keeps the caption from growing with each save.

The result handed to the caller is the part that could break quietly. Today `btnCancel_Click` sets `DialogResult.Cancel`, and its comment says this means nothing was saved. After a Ctrl+S that would be untrue. The product form and the lot picker both open this dialog, and they probably reload only on OK, so new records would stay missing from their lists. Correcting the result in the Cancel handler alone would miss the title bar's close button, which also yields Cancel. I therefore do it in `OnFormClosing`, which every way of closing passes through, and only when something was saved and the close is not being stopped. The constructor's signature is untouched, so both callers still compile, and without the shortcut they get the results they get now.

Take serial mode with the number SN1 and a warehouse chosen. At present Ctrl+S has no handler in this form, and clicking Save stores SN1 and ends the dialog with OK, so SN2 needs a fresh dialog and the warehouse again. With the new code Ctrl+S stores SN1, the title ends in " - SN1", the number is empty and the warehouse is still selected. Typing SN2 and clicking Save stores it and returns OK. Pressing Cancel instead of entering SN2 also returns OK, because SN1 was written.

A test should pin down the outcomes a caller or user relies on: two numbers entered through the shortcut give two records; Cancel afterwards returns OK, while Cancel with nothing saved still returns Cancel; and in lot mode the second lot does not inherit the first one's expiry or supplier lot. A duplicate entered with Ctrl+S should leave the typed number in place, with the caption unchanged. Pressing the shortcut again on the emptied field simply meets the existing blank-number warning.

@@ -3,7 +3,8 @@
  * passed in. The constructor fixes the product and mode, builds the designer controls, then adapts
  * the caption, label and visible rows and loads the warehouse list. Save checks the number,
  * rejects a duplicate among the product's active records, inserts a single entity and closes with
- * OK. Cancel closes with Cancel and writes nothing.
+ * OK. Ctrl+S saves the same way but keeps the dialog open for the next number. Cancel writes
+ * nothing; it closes with Cancel, or with OK when Ctrl+S has already saved a record.
  */
 using System;
 using System.Data.Entity;
@@ -28,6 +29,12 @@
         private readonly int _productId;
         private readonly ProductTrackingType _trackingType;
 
+        // Title for the current mode, without the last saved number that Ctrl+S appends.
+        private readonly string _baseCaption;
+
+        // True once Ctrl+S has written a record while the dialog stayed open.
+        private bool _hasSavedEntries;
+
         #endregion
 
         #region Constructor
@@ -40,6 +47,7 @@
             // Must run before SetupForm, which writes to controls that only exist after this call.
             InitializeComponent();
             SetupForm();
+            _baseCaption = Text;
         }
 
         #endregion
@@ -86,6 +94,25 @@
         #region Save
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveEntry(false);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // The shortcut does not move the focus, so the active editor is validated here to
+                // take over a value that is still being typed.
+                if (Validate())
+                    SaveEntry(true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SaveEntry(bool keepOpen)
         {
             // Blank or whitespace-only input is rejected before any database work; the warning
             // text follows the mode.
@@ -156,6 +183,12 @@
                     db.SaveChanges();
                 }
 
+                if (keepOpen)
+                {
+                    PrepareNextEntry();
+                    return;
+                }
+
                 // OK tells the caller that a record was written; early returns above leave the
                 // dialog open instead.
                 DialogResult = DialogResult.OK;
@@ -168,9 +201,33 @@
             }
         }
 
+        private void PrepareNextEntry()
+        {
+            _hasSavedEntries = true;
+            Text = _baseCaption + " - " + txtNumber.Text.Trim();
+
+            // These values belong to one record only; warehouse and description stay as they are
+            // because a batch usually shares them.
+            txtNumber.Text = string.Empty;
+            deExpiry.EditValue = null;
+            txtSupplierLot.Text = string.Empty;
+            txtNumber.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel and the title bar button both pass here; after a Ctrl+S save the caller must
+            // still learn that records were written.
+            if (_hasSavedEntries && !e.Cancel)
+                DialogResult = DialogResult.OK;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closing with Cancel tells the caller nothing was saved.
+            // Cancel tells the caller nothing was saved; OnFormClosing turns it into OK when
+            // Ctrl+S has already written a record.
             DialogResult = DialogResult.Cancel;
             Close();
         }
